The image library fix rewrites the path of a static picture that lies outside the project so that it points into HMI\Lib\ImportImage, but it never brings the picture file along. Unless someone has already put the file there, the graph ends up pointing at nothing. When the outside file can be found, it should end up in that folder and the picture should keep showing the same image, even if a different file there already has that name. A picture whose file cannot be copied should keep its present path. Pictures whose file is missing should be rebased as today.

The command deals with file-origin static pictures, and for one whose ImageImportPath does not contain the project directory it takes the file name, joins it to the project's HMI\Lib\ImportImage folder and stores the result. Nothing there touches the file itself, and the header comment says so outright: the file is not copied. The fix therefore only gives a correct result when the image already sits in the library folder under the same name.

Take a project in C:\Proj and a picture whose path is D:\img\a.png, with that file present on disk. Today the path becomes C:\Proj\HMI\Lib\ImportImage\a.png whether or not such a file exists. If the folder is empty, a picture that resolved before the command no longer resolves after it. With the new lines, D:\img\a.png is found, copied to C:\Proj\HMI\Lib\ImportImage\a.png, and the stored path is the same string as before, only now there is a file behind it.

The second weakness is names. Suppose one picture uses D:\x\pump.png and another uses D:\y\pump.png, and the two images differ. Today both are rebased to ImportImage\pump.png, so at most one of them can be right. Copying without looking at the target would either overwrite the first image or fail on the second, so the copy step has to decide what an existing file of that name means.

I settle that by comparing content. If the target exists and its bytes equal the source's, the picture is simply pointed at it. If the bytes differ, I try pump_1.png, then pump_2.png and so on, until I reach a free name or a file with equal bytes. In the example the first picture gets pump.png and the second gets pump_1.png, and both keep their image.

A GUID in the file name would also avoid collisions, but it is the wrong tool here. The same outside file may well be used by several graphs, and each use after a collision would produce another randomly named copy. With numbered names a later picture using D:\y\pump.png walks past pump.png, finds that pump_1.png has the same bytes, and shares it. That also holds when the command is run again after stopping halfway, without keeping a table of what has been copied.

Comparing content does change one outcome on purpose. If the library already holds a different a.png while D:\img\a.png is still reachable, today's code switches the picture to the library's version. Afterwards the picture points to a_1.png, a copy of the file it was using. The stored path is the best evidence of which image the author chose, so I prefer keeping that image over trusting a matching name.

When the outside file cannot be found, there is nothing to copy and I keep the present behaviour. A project moved from another machine probably carries paths such as E:\old\HMI\Lib\ImportImage\b.png while the image itself travelled with the project folder. For that input the path becomes C:\Proj\HMI\Lib\ImportImage\b.png both before and after. Refusing to rebase there would break the case this command seems mainly meant for.

A copy can also fail although the source exists, for instance because the folder is not writable or the file is locked. I let the new method catch that and return null, and the caller then leaves ImageImportPath alone. A path to a file that exists is better than a path into the library with nothing behind it. Letting the exception out would probably abandon the rest of the graphs over one picture. The cost is that such a failure is silent; reporting it properly would need new localised text, which does not live in this code, so I leave that aside.

The test for being outside the project stays exactly as it is, a plain Contains on the project directory text. It is case-sensitive, so a path written as c:\proj\HMI\Lib\ImportImage\a.png counts as outside C:\Proj. On a file system that ignores case, source and target are then the same file, the bytes match, and the path is normalised to the project's spelling without a second copy being made. So the content comparison covers that input as well.

Both branches now need the library folder, so imagesDir moves up next to projectPath, built from the same parts. The declaration in the embedded-bytes branch has to go, since C# does not allow an inner local to reuse the name of an enclosing one, and the directory check there goes on using the same value. The new method makes its own check before copying, because a project whose pictures all come from outside may never reach the embedded branch. That creates the folder only when there is something to put in it.

For the comparison I read both files whole and use SequenceEqual, which needs System.Linq. Pictures for graphs are small enough that streaming them in blocks would be extra code for little gain, and the comparison only happens when a name is already taken. The calls go through System.IO.File in full, in case the short name clashes with something among the imported namespaces. The header sentence about the file not being copied becomes false, so it is rewritten along with the comment in the branch.

Tests can drive the copy method directly with two temporary folders. They should pin down that a missing library folder is created and the copy has the source's bytes, that a second call with the same source returns the same path and adds no file, that a different file of the same name gets _1 and leaves the first untouched, and that a failing copy returns null. At the level of the command, one picture with a reachable file and one with a missing file should cover both ways through the branch.

@@ -1,7 +1,8 @@
 /*
  * Menu command that rewrites the open project's graph library so that file-origin static pictures
  * point into the project's HMI\Lib\ImportImage folder. A picture path outside the project is
- * rebased onto that folder by file name only, and the file itself is not copied. A picture held
+ * copied into that folder and repointed at the copy; when its file cannot be found, the path is
+ * only rebased onto the folder by file name, and when copying fails it is kept. A picture held
  * only as embedded bytes is written out there as an image file, after which its bytes are cleared
  * and its path is set. Each graph's DTO is loaded, edited and saved back to its own file. On
  * success the project is saved, closed and reopened; any exception stops the loop and reports
@@ -13,6 +14,7 @@
 using FenviDor.Project;
 using FenviDor.Services.Fs;
 using System.Collections.Generic;
+using System.Linq;
 using FenviDor.HMI;
 using FenviDor.Utility;
 using FenviDor.GraphicsDesign;
@@ -47,6 +49,8 @@
                 using (AsynchronousWaitDialog.ShowWaitDialog(StringParser.Parse("${res:XML.MainMenu.StudioTools.FixTools.ImageLibFix_Title}"), false, false))
                 {
                     var projectPath = project.ProjectDirectory;
+                    // The library folder that every file-origin picture should end up in.
+                    string imagesDir = Path.Combine((string)projectPath, "HMI", "Lib", "ImportImage");
 
                     // Holds the graphs to process, keyed by graph id. It is filled from the
                     // thumbnail config when the category cache is empty; otherwise the cache is
@@ -99,13 +103,29 @@
                                         if (!string.IsNullOrEmpty(graphics.NormalInfo.ImageImportPath))
                                         {
                                             // A path that already contains the project directory
-                                            // text is left as is. Otherwise only its file name is
-                                            // kept, so D:\img\a.png becomes
+                                            // text is left as is. Otherwise the picture is moved
+                                            // over to the library folder, so D:\img\a.png becomes
                                             // <project>\HMI\Lib\ImportImage\a.png.
                                             if (!graphics.NormalInfo.ImageImportPath.Contains((string)projectPath))
                                             {
-                                                string fileName = Path.GetFileName(graphics.NormalInfo.ImageImportPath);
-                                                graphics.NormalInfo.ImageImportPath = Path.Combine(new string[] { (string)projectPath, "HMI", "Lib", "ImportImage" , fileName });
+                                                string sourcePath = graphics.NormalInfo.ImageImportPath;
+                                                if (System.IO.File.Exists(sourcePath))
+                                                {
+                                                    // If copying fails, the picture keeps its
+                                                    // path, which still leads to a file.
+                                                    string copiedPath = CopyToImageLib(sourcePath, imagesDir);
+                                                    if (copiedPath != null)
+                                                    {
+                                                        graphics.NormalInfo.ImageImportPath = copiedPath;
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    // There is nothing to copy. The file may
+                                                    // already be in the library folder, so the
+                                                    // path is rebased by file name only.
+                                                    graphics.NormalInfo.ImageImportPath = Path.Combine(imagesDir, Path.GetFileName(sourcePath));
+                                                }
                                             }
                                         }
                                         else if (graphics.NormalInfo.ImageData != null)
@@ -115,7 +135,6 @@
                                             // detected format, which the save below uses; Png
                                             // stays when nothing matches.
                                             string imageType = GetImageType(graphics.NormalInfo.ImageData,ref format);
-                                            string imagesDir = Path.Combine((string)projectPath, "HMI", "Lib", "ImportImage");
 
                                             if (!Directory.Exists(imagesDir))
                                             {
@@ -202,6 +221,43 @@
         }
 
         /// <summary>
+        /// Copies a picture file into imagesDir, creating the folder if needed, and returns the path
+        /// of the copy, or null on any exception. A file of the same name with the same bytes is
+        /// reused. If its bytes differ it is left alone and a numbered name is tried instead, for
+        /// example pump_1.png, then pump_2.png.
+        /// </summary>
+        public string CopyToImageLib(string sourcePath, string imagesDir)
+        {
+            try
+            {
+                if (!Directory.Exists(imagesDir))
+                {
+                    Directory.CreateDirectory(imagesDir);
+                }
+
+                string name = Path.GetFileNameWithoutExtension(sourcePath);
+                string extension = Path.GetExtension(sourcePath);
+                string targetPath = Path.Combine(imagesDir, Path.GetFileName(sourcePath));
+                int index = 1;
+                while (System.IO.File.Exists(targetPath))
+                {
+                    if (System.IO.File.ReadAllBytes(sourcePath).SequenceEqual(System.IO.File.ReadAllBytes(targetPath)))
+                    {
+                        return targetPath;
+                    }
+                    targetPath = Path.Combine(imagesDir, name + "_" + index + extension);
+                    index++;
+                }
+                System.IO.File.Copy(sourcePath, targetPath);
+                return targetPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Chooses a file extension from the leading bytes and sets formatType to match, returning
         /// the extension. Checks run in order and the first match wins. Data that matches nothing
         /// returns .png without setting formatType, so the caller's value stays.
